A piloted blimp has no ceiling. As long as the rise button is held, the lift demand keeps pushing the buoyancy offset upward. The pilot can climb indefinitely, far above the level and out of useful camera range.

Level designers need an optional per-blimp limit on how high the craft may climb above the ground beneath it. At that height, asking to rise should simply stop having an effect, while sinking, steering and thrust keep working. Blimps without a limit configured must behave exactly as they do today.

Today vertical motion is driven by UdFact. SendInput smooths it toward twice the rise/sink request, and Update passes it to buoyancy.ChangeOffset while the blimp is controlled. The descending branch is already guarded: a zero or negative UdFact is applied only when GetLanded reports the craft is off the ground. The rising branch has no guard at all, so any positive UdFact raises the offset every frame. Nothing in the controller knows how high the blimp is. That is the gap.

The file already measures height above ground in one place. GetLanded casts straight down from seekFloor against groundLayers and looks at the hit distance. A height limit fits naturally beside it. I will add a public maxHeightAboveGround, set per blimp in the inspector, next to seekFloor and groundLayers. I will also add a small query that casts down from seekFloor for exactly that distance. If no ground-layer hit is found within it, the blimp is at or beyond the limit. A value of zero or less means no limit and the query always returns false, so the default of 0 keeps every existing blimp unchanged.

I prefer blocking the rise over forcing a descent. Pushing the craft back down once it overshoots would fight the buoyancy offset. It would also make the blimp bob at the ceiling. Refusing further positive offset changes simply leaves the offset where it is, and buoyancy holds the craft there. The sinking path is untouched, so the pilot can always come down.

The limit needs checking in two places. The first is Update, where the positive branch becomes conditional on the craft not being at the limit. The comment above that branch currently says a positive UdFact always raises the craft. That stops being true, so I will reword it. The second is SendInput, where a rise request at the limit is turned into no request by setting tUp to 0. This matters because of the smoothing. With tUp at 0, accelFact goes from 5 to 20, so UdFact decays quickly toward zero instead of sitting at 2 while the pilot holds the button. Releasing the button or starting to sink then responds immediately rather than after unwinding a stored lift demand. If both buttons are held, tUp is already 0 and the new check does nothing.

For the cast I can use the Physics.Raycast overload that takes a ray, a max distance and a layer mask, because only hit or no hit matters. LayerMask converts to the int mask just as it does in the existing call. There is one edge case worth writing down. Over an area with no ground-layer geometry underneath, such as open water or a gap in the level, the cast finds nothing, so the blimp counts as at the limit and cannot climb there. It can still descend, and it can climb again once ground comes back within range. That seems the right conservative reading of "height above ground".

Here is an example with maxHeightAboveGround at 25. Say the ground is 30 units below seekFloor and the pilot holds Action2. Under the present lines, UdFact heads toward 2 and buoyancy.ChangeOffset keeps receiving it, so the blimp keeps climbing. Under the new lines, the 25-unit cast hits nothing, so tUp becomes 0, UdFact lerps toward 0 at the rate of 20, and Update skips the positive offset change. If the ground is 10 units below instead, the cast hits, the query returns false, and the climb proceeds as before. With maxHeightAboveGround left at 0, both the Update and SendInput paths are identical to today.

Each controlled FixedUpdate now performs at most one extra short raycast, and only when a rise is actually requested; each controlled Update performs at most one while UdFact is positive. The cost is negligible. Nothing else changes. SetActivated, the parking logic, the fans and the horizontal thrust are unaffected, and existing callers that fetch the component or call SetParkedVersion see no difference.

A test should pin down three things. First, with the limit at 0 the query is false regardless of height. Second, with a positive limit and ground beyond it, the query is true and a held rise request leaves the buoyancy offset unchanged. Third, with ground inside the limit, a rise still raises the offset and a sink request is applied when the blimp is at the limit.

@@ -56,6 +56,12 @@
 	public  LayerMask groundLayers;
 	
 	/// <summary>
+	/// Highest a piloted blimp may climb above ground-layer geometry under seekFloor; zero or
+	/// less leaves the climb unlimited.
+	/// </summary>
+	public float maxHeightAboveGround=0;
+	
+	/// <summary>
 	/// Sets vEnabled on each registered controller of type tp; a missing table or unknown type
 	/// returns without doing anything.
 	/// </summary>
@@ -120,6 +126,19 @@
 			return (Physics.Raycast(grndRay,out seekGround,20,groundLayers ))?(seekGround.distance>3?false:true):false;
 		}else return true;
 		
+	}
+	
+	/// <summary>
+	/// Reports whether the blimp is at or above maxHeightAboveGround. With no limit set this is
+	/// always false. Otherwise it casts maxHeightAboveGround units straight down from seekFloor
+	/// and counts as at the limit when no ground-layer hit lies within that distance, so a blimp
+	/// over empty space cannot climb.
+	/// </summary>
+	public bool AtHeightLimit(){
+		if(maxHeightAboveGround<=0)return false;
+		
+		Ray grndRay=new Ray(seekFloor.position,new Vector3(0,-1,0));
+		return !Physics.Raycast(grndRay,maxHeightAboveGround,groundLayers);
 	}
 	
 
@@ -193,9 +212,11 @@
 				}
 			}
 			if(isControlled){
-				// A positive UdFact always raises the craft, but a zero or negative one is applied
-				// only while the blimp is off the ground.
-				if(UdFact>0)buoyancy.ChangeOffset(UdFact);
+				// A positive UdFact raises the craft unless it has reached maxHeightAboveGround,
+				// and a zero or negative one is applied only while the blimp is off the ground.
+				if(UdFact>0){
+					if(!AtHeightLimit())buoyancy.ChangeOffset(UdFact);
+				}
 				else if (!GetLanded()) buoyancy.ChangeOffset(UdFact);
 
 			}
@@ -348,6 +369,10 @@
 		if(fjButtonControls.GetInstance().GetAction1(playerNum)){
 			tUp-=1;
 		}
+		
+		// At the height limit a request to rise is dropped, so UdFact eases back to zero at the
+		// faster no-lift rate instead of building up against the ceiling.
+		if(tUp>0 && AtHeightLimit())tUp=0;
 		
 		// Steering decays by 10% on each call without input and grows by 90 degrees per second at
 		// full input, clamped to ±maxSteer; with maxSteer at 30 it saturates after about a third
